An army skill can only describe where the player stands now: its description is for the current level, while its point cost, first required building and that building's required level are for the next one. Nothing lets a screen show what a later level does or demands, so a player at level 2 cannot be told what level 4 will take. We want all four answers for any chosen level of the skill, whatever the player has reached. A level without data should give the same empty answers as today, and existing callers must see no difference.

Each of the four helpers starts by asking TacticsPayload for the player's level of this skill and then scans the level rows for a match. GetSkillLevelDescription uses the level as it comes; GetRequireBuildingInfo, GetRequireBuildingLevel and GetUpgradeRequirePoint compare the row's skillLevel with skillLevel + 1. The level is therefore fixed inside the method, and a caller has no say in it. The rows are matched by skill and level, so the lookup itself could serve any level. Only the way the number is obtained stands in the way.

The smallest honest solution is to separate the two concerns. Each helper gets a form that takes the level whose row is wanted, and the parameterless form works out the player's level and passes it on. The scan then lives in the form with the parameter, so there is still one copy of the search per question. Adding separate preview methods with their own loops would repeat each condition once more, and the two copies could drift apart.

The meaning of the parameter needs care, because the helpers disagree today about which row they use. I could let the caller pass the level the player upgrades from and keep skillLevel + 1 in the conditions, but then asking for 4 would give the description of level 4 beside the cost of level 5. I prefer one rule for all four: the number passed is the level of the row that is read. The + 1 moves out of the three conditions and into the parameterless forms, where it says plainly that they mean the next level.

Take a skill at level 2 whose level 3 row costs 10 points and whose level 4 row costs 20. Today GetUpgradeRequirePoint() compares against 2 + 1 and returns 10, and there is no call on the skill that yields 20. Afterwards GetUpgradeRequirePoint() passes 3 and still returns 10, while GetUpgradeRequirePoint(4) returns 20. In the same way GetSkillLevelDescription() still reads the level 2 row, and GetSkillLevelDescription(4) reads the level 4 row.

The cost deserves a clear comment. The 20 in that example is the price of the single step into level 4, not the 30 needed to get there from level 2. A sum would depend on the player's level again, which is exactly what the new form avoids, and a screen that wants the total can add the steps itself. I state this on the method so nobody mistakes one for the other.

Levels without data need no special handling. If level 9 has no row, no condition matches, so the building is null, the building level and the cost are 0, and the description is empty, just as the parameterless forms already answer when their row is missing. A row without a building requirement also gives null and 0 from the two building helpers, since the require checks stay in the condition. I do not compare the argument with levelLimit, because the rows already decide what exists.

Existing callers keep compiling and keep their results. The upgrade dialog compares the tactics points with GetUpgradeRequirePoint() and casts GetRequireBuildingLevel() to int; both calls still resolve to the parameterless forms, with unchanged return types. The parameter is a long, like the other numeric fields of this class; GetSkillLevelById probably returns int or long, and either converts without a cast. The header comment speaks only of the current or next level, so it has to mention a given level too.

A test should use a skill at level 2 with distinct values in its rows for levels 2, 3 and 4. It should pin that each parameterless call equals the call with the matching level, 2 for the description and 3 for the other three. It should then check that passing 4 returns the level 4 values while the player stays at level 2, and that a level without a row gives null, 0 and an empty string.

@@ -1,7 +1,7 @@
 /*
  * Describes army skills loaded from config and answers UI questions about them by combining three
  * sources: the skill's own row, the per-level rows in the skill level table, and the player's
- * current level from TacticsPayload. Most helpers find the row for the current or next level by
+ * current level from TacticsPayload. Most helpers find the row for the current, next or given level by
  * scanning the whole level list, then read that row's first required building. The table class
  * fills its dictionaries and an internalId-sorted list once in BuildDB.
  */
@@ -126,11 +126,18 @@
     /// has no building requirement.
     /// </summary>
     public BuildingInfo GetRequireBuildingInfo() {
-        var skillLevel = TacticsPayload.Instance.GetSkillLevelById(internalId);
-        var list = ConfigManager.inst.DB_ArmySkillLevel.GetInfoList();
-        if (list != null) {
-            for (int i = 0; i < list.Count; i++) {
-                if (list[i].skillId == internalId && list[i].skillLevel == skillLevel + 1 && list[i].require != null && list[i].require.RequireBuildings().Count > 0) {
+        return GetRequireBuildingInfo(TacticsPayload.Instance.GetSkillLevelById(internalId) + 1);
+    }
+
+    /// <summary>
+    /// Returns the config of the first building required by the row of the given level, or null when
+    /// that row is missing or has no building requirement. The player's own level plays no part.
+    /// </summary>
+    public BuildingInfo GetRequireBuildingInfo(long skillLevel) {
+        var list = ConfigManager.inst.DB_ArmySkillLevel.GetInfoList();
+        if (list != null) {
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i].skillId == internalId && list[i].skillLevel == skillLevel && list[i].require != null && list[i].require.RequireBuildings().Count > 0) {
                     var buildingInfo = ConfigManager.inst.DB_Building.GetData(list[i].require.RequireBuildings()[0].internalID);
                     return buildingInfo;
                 }
@@ -164,11 +171,18 @@
     /// row or requirement exists.
     /// </summary>
     public long GetRequireBuildingLevel() {
-        var skillLevel = TacticsPayload.Instance.GetSkillLevelById(internalId);
-        var list = ConfigManager.inst.DB_ArmySkillLevel.GetInfoList();
-        if (list != null) {
-            for (int i = 0; i < list.Count; i++) {
-                if (list[i].skillId == internalId && list[i].skillLevel == skillLevel + 1 && list[i].require != null && list[i].require.RequireBuildings().Count > 0) {
+        return GetRequireBuildingLevel(TacticsPayload.Instance.GetSkillLevelById(internalId) + 1);
+    }
+
+    /// <summary>
+    /// Returns the required level of the first building for the given skill level, or 0 when no such
+    /// row or requirement exists. The argument is a level of this skill, not of the building.
+    /// </summary>
+    public long GetRequireBuildingLevel(long skillLevel) {
+        var list = ConfigManager.inst.DB_ArmySkillLevel.GetInfoList();
+        if (list != null) {
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i].skillId == internalId && list[i].skillLevel == skillLevel && list[i].require != null && list[i].require.RequireBuildings().Count > 0) {
                     return list[i].require.RequireBuildings()[0].value;
                 }
             }
@@ -181,7 +195,14 @@
     /// matches that level.
     /// </summary>
     public string GetSkillLevelDescription() {
-        var skillLevel = TacticsPayload.Instance.GetSkillLevelById(internalId);
+        return GetSkillLevelDescription(TacticsPayload.Instance.GetSkillLevelById(internalId));
+    }
+
+    /// <summary>
+    /// Returns the description from the row of the given level, whatever level the player has
+    /// reached; the result is empty when no row matches.
+    /// </summary>
+    public string GetSkillLevelDescription(long skillLevel) {
         var list = ConfigManager.inst.DB_ArmySkillLevel.GetInfoList();
         if (list != null) {
             for (int i = 0; i < list.Count; i++) {
@@ -198,11 +219,19 @@
     /// when the row does not exist. Unlike the building helpers, this match needs no requirement.
     /// </summary>
     public long GetUpgradeRequirePoint() {
-        var skillLevel = TacticsPayload.Instance.GetSkillLevelById(internalId);
-        var list = ConfigManager.inst.DB_ArmySkillLevel.GetInfoList();
-        if (list != null) {
-            for (int i = 0; i < list.Count; i++) {
-                if (list[i].skillId == internalId && list[i].skillLevel == skillLevel + 1) {
+        return GetUpgradeRequirePoint(TacticsPayload.Instance.GetSkillLevelById(internalId) + 1);
+    }
+
+    /// <summary>
+    /// Reads the skill points for the single step into the given level, and returns 0 when that
+    /// level has no row. It is not the total from the player's current level: with the player at
+    /// level 2, asking for 4 leaves out the cost of level 3.
+    /// </summary>
+    public long GetUpgradeRequirePoint(long skillLevel) {
+        var list = ConfigManager.inst.DB_ArmySkillLevel.GetInfoList();
+        if (list != null) {
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i].skillId == internalId && list[i].skillLevel == skillLevel) {
                     return list[i].skillPointConsumption;
                 }
             }
